When the menu camera changes view towards a target straight ahead of it, it jumps there instead of travelling, so the change looks abrupt. Let a scene opt in to a visible move in that case too. Scenes that do not opt in must behave as today.

MoveTo keeps stepping only while the x distance to the target is above 0.005. That suits a sideways move, but y and z never count. If the target differs from the camera only in depth, the loop condition is false at once and the assignment after the loop puts the camera in place. From (0, 0, -1) to (0, 0, -0.5) the x difference is 0, so there is no intermediate position at all. A mostly forward move suffers in a milder way: from (0, 0, -1) to (0.1, 0, 0) the loop stops once x is within 0.005, which can leave up to about 0.05 of depth to be covered in one jump.

The stepping itself needs no help. Vector3.MoveTowards already works on all three axes at 2 units per second, so only the measure of what is left is too narrow. I put that measure in a small helper and let an inspector setting, glideInDepth, choose between the x distance and the full distance. Replacing the x test outright would be shorter, but it would turn instant changes into timed ones in every existing scene. The setting therefore starts as false, and that branch computes the same expression as today.

With the setting on, the first example starts 0.5 units away, so the loop runs for about a quarter of a second, in steps of 0.04 at a 0.02 fixed timestep. The second continues until the whole remaining distance is at most 0.005. Since _isCamMoving is raised and _canZoom cleared before the loop, zoom and the full-screen check stay blocked for that time rather than for an instant. SwitchNavigatorClass also sets CanZoom, so whether it can do so in the middle of a glide still has to be checked in a scene that opts in. The step reads transform.position and writes localPosition, so the glide, like the sideways move, assumes a camera without an offset parent.

A test should pin down both modes for a target that differs only in z: with the setting off the camera is at the target as soon as ChangeViewMode returns, and with it on the camera is first somewhere in between and later exactly at the target. A sideways move with the setting off should keep ending on x distance alone.

@@ -27,6 +27,9 @@
 	public float zoomMax = 0.3f;
 	public float orthoZoomSpeed = 0.5f;
 
+	// When set, view changes also glide along y and z instead of jumping once x is reached.
+	[SerializeField] private bool glideInDepth = false;
+
 	public bool _canFullScreen = true;
 
 	public bool CanZoom {
@@ -105,14 +108,24 @@
 		}
 	}
 
+	// Distance that MoveTo still has to animate: x alone by default, all axes with glideInDepth.
+	private float RemainingDistance(Vector3 target)
+	{
+		if (glideInDepth)
+		{
+			return Vector3.Distance(transform.position, target);
+		}
+		return Mathf.Abs(transform.position.x - target.x);
+	}
+
 	IEnumerator MoveTo(Vector3 target, bool _toFullScreen)
 	{
 		_isCamMoving = true;
 		_canZoom = false;
-		// The loop ends on x distance alone (within 0.005), so a target that differs only in y or
-		// z exits at once and is snapped by the assignment after the loop. Speed is 2 units per
-		// second, one step per fixed update.
-		while (Mathf.Abs(transform.position.x - target.x) > 0.005f)
+		// Without glideInDepth the loop ends on x distance alone (within 0.005), so a target that
+		// differs only in y or z exits at once and is snapped by the assignment after the loop.
+		// Speed is 2 units per second, one step per fixed update.
+		while (RemainingDistance(target) > 0.005f)
 		{
 			transform.localPosition = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 2);
 			yield return new WaitForFixedUpdate();
